The guild-war reply handlers break badly when the server sends a reply they cannot read. One missing or non-numeric field throws in the middle of a handler, so the loading indicator stays up. Whatever was already written also stays: half-updated round info, a cut-off record list, or blank rebattle info. Make every guild-war reply all or nothing. If any part of it is unreadable, keep the previous state, take the indicator down and log which handler and field failed. Server error popups and the handling of good replies must stay as they are.

These handlers share one contract: a request puts the loading indicator up, and the matching reply takes it down. The contract holds for a success and for a nonzero "e" code, but there is a third outcome that nobody handles, which is a reply that arrives and cannot be read. Every number goes through int.Parse on the text of a field, and that call throws on anything that is not a plain integer. A missing field is no better, because GetField probably returns null for it and the ToString call then throws as well. Either way the handler stops where it stands and never reaches its closing Loading(false).

The stuck indicator is the visible half. The other half is that the handlers write shared state while they are still reading. RevGuildstate assigns SeasonIndex, then TotalRound, then CurrentRound, each straight from its own parse. RevRecordseasonguildwar clears GuildRecord and then adds entries as it goes. RecvReconnectGuildWar installs a new ReBattleInfo on the battle manager before it has read a single value for it. A failure partway therefore leaves a mixture of old, new and empty data for the windows to use.

Take a guild state reply with "e" 0 and one row holding IsGuild 1, GuildIndex 12, SeasonIndex 3, TotalRound 5 and a null CurrentRound. Today SeasonIndex becomes 3 and TotalRound becomes 5, then int.Parse meets the text null and throws. CurrentRound keeps its old value, the follow-up guild info request is never sent, and the indicator stays. With the new code all five values are read first, CurrentRound is noted as unreadable, UserInfo is not touched, the failure is logged and the indicator goes down.

The record list shows the same thing more sharply. Suppose the reply has two entries and the second carries a ScoreB of 10.5. At present the old list is already gone, the first entry has been added and the second throws, so GuildRecord holds one record and the GuildRecord view is never requested. Afterwards the previous records are all still there, the view is still not requested, and the log names ScoreB.

So the shape I want in each handler is the same: read everything into locals, decide once, then write. The decision needs to know whether any read failed, and a record has seventeen fields, so an if after each one would bury the mapping. I use two small readers, one for integers and one for strings, which return a default on failure and put the field name into a ref string. Only the first failing name is kept, since later failures in the same row usually follow from the same cause.

The obvious alternative is a try/catch around each handler body. It would take the indicator down, but on its own it does nothing for state that is already half written, so the reading and writing would have to be separated anyway. It would also catch exceptions from the UI calls and from SendGetguildinfo, and would report those as bad replies. Checking the fields explicitly keeps the net to exactly the problem at hand.

The integer reader uses int.TryParse on the same ToString text that int.Parse gets now. Both follow the same default number rules, so any text that is accepted today is still accepted with the same value, and any text that throws today is now marked unreadable. A number sent as a quoted string probably renders with its quotes and would fail both before and after; I do not want to widen what the protocol accepts here. The string reader still takes .str, and treats only an absent field as unreadable.

The "e" code has the same weakness. It is read with ToString straight away, so a reply without it throws before any check has run. Four handlers carry an identical block for that check and its popup, and repairing it four times makes little sense. I move the block into one method that returns true when the reply must not be applied. The popup arguments and the order, popup first and then Loading(false), are kept, and so is the rule that only the exact text 0 counts as success.

RecvReportGuildRound stores nothing, so the shared check is all it needs. It still matters there, because a round report answered without "e" would otherwise leave the player looking at the indicator after a finished battle.

For unreadable replies I log and do not open a popup. The popup text comes from CFunc.SetError, which takes a server code, and in this case there is no code to give it; making one up could show the player a message about something else. The log is a Debug.LogError and does not depend on CFunc.isWebLog. The exception it replaces would probably have reached the console regardless of that flag, and I do not want these failures to become quieter than they are now.

Empty arrays need a little care. RevGuildstate and RecvReconnectGuildWar both read element 0 without asking whether it exists. I check Count first and hand a null row to the readers, which marks the first requested field as unreadable. An empty "info" then keeps the earlier reBattleInfo and returns before StartReconnectBattle, whereas now a blank object is already in place when the read fails. An absent "info" or an absent "d" is a different case and keeps its present meaning: the battle may still start from the stored info, and the record list still ends up empty.

For records I considered dropping just the bad entry and showing the rest. I decide against it, because a season list with a silent gap looks complete and is misleading. Rejecting the reply as a whole also matches what a server error already does, which is to keep the previous records. The collected entries are then added to the existing GuildRecord list after a Clear, not assigned as a new list, since a window may well hold a reference to it.

Null data is left alone. The header states that handlers return early on it before the indicator is touched, which is a deliberate convention and a separate question. The header does need a sentence on unreadable replies, and the comment in the record loop about the throw has to go because it stops being true. Managers requires a WebManager component and keeps a reference to it, so the public handlers keep their names and parameters and the helpers are private.

A test should feed each handler a good reply and compare the stored values with today's, then the same reply with one field missing and with one field non-numeric, checking that the state is unchanged and the indicator is down. The record handler deserves a case where only the last entry is bad, and one without "d" that still empties the list and requests the view. A nonzero code should still give exactly one popup, and a reply with no "e" should give none.

@@ -4,44 +4,97 @@
  * event and shows the loading indicator. The matching Rev/Recv handler parses the reply. Every
  * handler returns early on null data, before the loading indicator is touched. A nonzero "e" code
  * becomes an error popup, and otherwise the handler hides the indicator on the success path.
+ * A reply with a missing or unreadable field is rejected as a whole: it is logged, the indicator
+ * is hidden and shared state stays as it was.
  * Replies write into shared state on the Managers singleton (UserInfo, Guild, Battle) and then
  * refresh whichever window is open.
  */
 using UnityEngine;
 using SocketIO;
 using System;
+using System.Collections.Generic;
 #pragma warning disable 618
 public partial class WebManager : MonoBehaviour
 {
-    public void RevGuildstate(SocketIOEvent e)
-    {
-        if (e.data == null)
-            return;
-
-        if (CFunc.isWebLog)
-            Debug.Log("RevGuildstate =>" + e.data);
+    // Returns true when the reply must not be applied. The indicator is already hidden then, so the
+    // handler only has to return.
+    private bool RejectGuildWarReply(string handler, SocketIOEvent e)
+    {
+        SocketJSONObject code = e.data.GetField("e");
+        if (code == null)
+            return RejectUnreadableReply(handler, "e");
 
         // A reply counts as successful only when "e" renders as exactly "0". Any other text takes
         // the error path, which leaves all local state untouched.
-        if (e.data["e"].ToString().Equals("0") == false)
-        {
-            PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin, LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()),
-                                     result => { }, string.Empty, string.Empty, string.Empty);
-            //서버 에러팝업
-            CFunc.Loading(false);
-            return;
-        }
+        if (code.ToString().Equals("0"))
+            return false;
+
+        PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin, LangData.Get("Text_38"), CFunc.SetError(code.ToString()),
+                                 result => { }, string.Empty, string.Empty, string.Empty);
+        //서버 에러팝업
+        CFunc.Loading(false);
+        return true;
+    }
+
+    // badField is the name left behind by the Read methods below, or null if every read succeeded.
+    private bool RejectUnreadableReply(string handler, string badField)
+    {
+        if (badField == null)
+            return false;
+
+        Debug.LogError(handler + " unreadable field =>" + badField);
+        CFunc.Loading(false);
+        return true;
+    }
+
+    // The Read methods never throw on a bad field. They return a default and keep the name of the
+    // first field that failed in badField, so a whole row can be read before it is judged.
+    private static int ReadGuildWarInt(SocketJSONObject row, string name, ref string badField)
+    {
+        SocketJSONObject field = row != null ? row.GetField(name) : null;
+        int value = 0;
+        if ((field == null || int.TryParse(field.ToString(), out value) == false) && badField == null)
+            badField = name;
+        return value;
+    }
+
+    private static string ReadGuildWarString(SocketJSONObject row, string name, ref string badField)
+    {
+        SocketJSONObject field = row != null ? row.GetField(name) : null;
+        if (field == null && badField == null)
+            badField = name;
+        return field != null ? field.str : null;
+    }
+
+    public void RevGuildstate(SocketIOEvent e)
+    {
+        if (e.data == null)
+            return;
+
+        if (CFunc.isWebLog)
+            Debug.Log("RevGuildstate =>" + e.data);
+
+        if (RejectGuildWarReply("RevGuildstate", e))
+            return;
         if (e.data.GetField("d") != null)
         {
             // Only the first element of the "d" array is read. IsGuild is true only for the value
             // 1, so 0 or any other number counts as false.
-            var isguild = int.Parse(e.data.GetField("d")[0].GetField("IsGuild").ToString()) == 1;
-            var guildindex = int.Parse(e.data.GetField("d")[0].GetField("GuildIndex").ToString());
+            SocketJSONObject row = e.data.GetField("d").Count > 0 ? e.data.GetField("d")[0] : null;
+            string badField = null;
+            var isguild = ReadGuildWarInt(row, "IsGuild", ref badField) == 1;
+            var guildindex = ReadGuildWarInt(row, "GuildIndex", ref badField);
+            var seasonindex = ReadGuildWarInt(row, "SeasonIndex", ref badField);
+            var totalround = ReadGuildWarInt(row, "TotalRound", ref badField);
+            var currentround = ReadGuildWarInt(row, "CurrentRound", ref badField);
+            if (RejectUnreadableReply("RevGuildstate", badField))
+                return;
+
             // Season index, total round and current round are stored before the branch, so they
             // update whatever the guild state turns out to be.
-            SingletonMono<Managers>.I.UserInfo.SeasonIndex = int.Parse(e.data.GetField("d")[0].GetField("SeasonIndex").ToString());
-            SingletonMono<Managers>.I.UserInfo.TotalRound = int.Parse(e.data.GetField("d")[0].GetField("TotalRound").ToString());
-            SingletonMono<Managers>.I.UserInfo.CurrentRound = int.Parse(e.data.GetField("d")[0].GetField("CurrentRound").ToString());
+            SingletonMono<Managers>.I.UserInfo.SeasonIndex = seasonindex;
+            SingletonMono<Managers>.I.UserInfo.TotalRound = totalround;
+            SingletonMono<Managers>.I.UserInfo.CurrentRound = currentround;
 
             // Only this branch stores IsGuild and GuildIndex and chains a follow-up guild info
             // request. An isguild reply with a zero guild index matches no branch, so only the
@@ -96,46 +149,47 @@
         if (CFunc.isWebLog)
             Debug.Log("RevRecordseasonguildwar =>" + e.data);
 
-        if (e.data["e"].ToString().Equals("0") == false)
-        {
-            PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin, LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()),
-                                     result => { }, string.Empty, string.Empty, string.Empty);
-            //서버 에러팝업
-            CFunc.Loading(false);
-            return;
-        }
-        // The record list is cleared only after the error check passes. A failed request therefore
-        // keeps the previous records, while a successful reply without "d" leaves the list empty.
-        SingletonMono<Managers>.I.Guild.GuildRecord.Clear();
+        if (RejectGuildWarReply("RevRecordseasonguildwar", e))
+            return;
+        // Entries are collected here first, and GuildRecord is refilled only when all of them are
+        // readable. A failed or unreadable reply therefore keeps the previous records, while a
+        // successful reply without "d" leaves the list empty.
+        List<GuildManager.GuildRecordInfo> records = new List<GuildManager.GuildRecordInfo>();
         if (e.data.GetField("d") != null)
         {
-            // Each entry's numeric fields go through int.Parse, which throws on text that is not a
-            // plain integer. That throw aborts the handler before Loading(false) runs. Names and
-            // RecordTime are taken as raw strings through .str.
+            // One unreadable entry rejects the whole reply, so the list never has a silent gap.
+            // Names and RecordTime are taken as raw strings through .str.
             for (int i = 0; i < e.data["d"].Count; i++)
             {
+                SocketJSONObject row = e.data.GetField("d")[i];
+                string badField = null;
                 GuildManager.GuildRecordInfo guildrecordinfo = new GuildManager.GuildRecordInfo();
 
-                guildrecordinfo.RecordIndex = int.Parse(e.data.GetField("d")[i].GetField("RecordIndex").ToString());
-                guildrecordinfo.SeasonIndex = int.Parse(e.data.GetField("d")[i].GetField("SeasonIndex").ToString());
-                guildrecordinfo.Round = int.Parse(e.data.GetField("d")[i].GetField("Round").ToString());
-                guildrecordinfo.GuildIndexA = int.Parse(e.data.GetField("d")[i].GetField("GuildIndexA").ToString());
-                guildrecordinfo.GuildIndexB = int.Parse(e.data.GetField("d")[i].GetField("GuildIndexB").ToString());
-                guildrecordinfo.GuildNameA = e.data.GetField("d")[i].GetField("GuildNameA").str;
-                guildrecordinfo.GuildNameB = e.data.GetField("d")[i].GetField("GuildNameB").str;
-                guildrecordinfo.MarkAA = int.Parse(e.data.GetField("d")[i].GetField("MarkAA").ToString());
-                guildrecordinfo.MarkAB = int.Parse(e.data.GetField("d")[i].GetField("MarkAB").ToString());
-                guildrecordinfo.MarkBA = int.Parse(e.data.GetField("d")[i].GetField("MarkBA").ToString());
-                guildrecordinfo.MarkBB = int.Parse(e.data.GetField("d")[i].GetField("MarkBB").ToString());
-                guildrecordinfo.ScoreA = int.Parse(e.data.GetField("d")[i].GetField("ScoreA").ToString());
-                guildrecordinfo.ScoreB = int.Parse(e.data.GetField("d")[i].GetField("ScoreB").ToString());
-                guildrecordinfo.UserCountA = int.Parse(e.data.GetField("d")[i].GetField("UserCountA").ToString());
-                guildrecordinfo.UserCountB = int.Parse(e.data.GetField("d")[i].GetField("UserCountB").ToString());
-                guildrecordinfo.WinGuildIndex = int.Parse(e.data.GetField("d")[i].GetField("WinGuildIndex").ToString());
-                guildrecordinfo.RecordTime = e.data.GetField("d")[i].GetField("RecordTime").str;
-                SingletonMono<Managers>.I.Guild.GuildRecord.Add(guildrecordinfo);
+                guildrecordinfo.RecordIndex = ReadGuildWarInt(row, "RecordIndex", ref badField);
+                guildrecordinfo.SeasonIndex = ReadGuildWarInt(row, "SeasonIndex", ref badField);
+                guildrecordinfo.Round = ReadGuildWarInt(row, "Round", ref badField);
+                guildrecordinfo.GuildIndexA = ReadGuildWarInt(row, "GuildIndexA", ref badField);
+                guildrecordinfo.GuildIndexB = ReadGuildWarInt(row, "GuildIndexB", ref badField);
+                guildrecordinfo.GuildNameA = ReadGuildWarString(row, "GuildNameA", ref badField);
+                guildrecordinfo.GuildNameB = ReadGuildWarString(row, "GuildNameB", ref badField);
+                guildrecordinfo.MarkAA = ReadGuildWarInt(row, "MarkAA", ref badField);
+                guildrecordinfo.MarkAB = ReadGuildWarInt(row, "MarkAB", ref badField);
+                guildrecordinfo.MarkBA = ReadGuildWarInt(row, "MarkBA", ref badField);
+                guildrecordinfo.MarkBB = ReadGuildWarInt(row, "MarkBB", ref badField);
+                guildrecordinfo.ScoreA = ReadGuildWarInt(row, "ScoreA", ref badField);
+                guildrecordinfo.ScoreB = ReadGuildWarInt(row, "ScoreB", ref badField);
+                guildrecordinfo.UserCountA = ReadGuildWarInt(row, "UserCountA", ref badField);
+                guildrecordinfo.UserCountB = ReadGuildWarInt(row, "UserCountB", ref badField);
+                guildrecordinfo.WinGuildIndex = ReadGuildWarInt(row, "WinGuildIndex", ref badField);
+                guildrecordinfo.RecordTime = ReadGuildWarString(row, "RecordTime", ref badField);
+                if (RejectUnreadableReply("RevRecordseasonguildwar", badField))
+                    return;
+                records.Add(guildrecordinfo);
             }
         }
+        SingletonMono<Managers>.I.Guild.GuildRecord.Clear();
+        foreach (GuildManager.GuildRecordInfo record in records)
+            SingletonMono<Managers>.I.Guild.GuildRecord.Add(record);
         // The record view is requested only after the list is fully rebuilt, so it sees every
         // parsed entry.
         CFunc.GetUICM().SetUICommand(UIManager.UICommand.GuildRecord, EUtil.MainUIMode.TopMenu);
@@ -170,14 +224,8 @@
         if (CFunc.isWebLog)
             Debug.Log("RecvReportGuildRound =>" + e.data);
 
-        if (e.data["e"].ToString().Equals("0") == false)
-        {
-            PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin, LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()),
-                                     result => { }, string.Empty, string.Empty, string.Empty);
-            //서버 에러팝업
-            CFunc.Loading(false);
-            return;
-        }
+        if (RejectGuildWarReply("RecvReportGuildRound", e))
+            return;
         // A successful report changes no local state; it only hides the loading indicator.
         CFunc.Loading(false);
     }
@@ -206,14 +254,8 @@
         if (CFunc.isWebLog)
             Debug.Log("RecvReconnectGuildWar =>" + e.data);
 
-        if (e.data["e"].ToString().Equals("0") == false)
-        {
-            PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.GuildJoin, LangData.Get("Text_38"), CFunc.SetError(e.data["e"].ToString()),
-                                     result => { }, string.Empty, string.Empty, string.Empty);
-            //서버 에러팝업
-            CFunc.Loading(false);
-            return;
-        }
+        if (RejectGuildWarReply("RecvReconnectGuildWar", e))
+            return;
 
         // reBattleInfo is replaced with a fresh object only when "info" is present. Without it,
         // the previous value stays, yet the reconnect battle below still starts if the battle
@@ -221,13 +263,19 @@
         SocketJSONObject info = e.data.GetField("info");
         if (info)
         {
-            SingletonMono<Managers>.I.Battle.reBattleInfo = new BattleManager.ReBattleInfo();
+            SocketJSONObject row = info.Count > 0 ? info[0] : null;
+            string badField = null;
+            BattleManager.ReBattleInfo rebattleinfo = new BattleManager.ReBattleInfo();
             // RoundWin is stored as WinHero and RoundLose as WinEnemy, and only the first element
             // of "info" is read.
-            SingletonMono<Managers>.I.Battle.reBattleInfo.WinHero = int.Parse(info[0].GetField("RoundWin").ToString());
-            SingletonMono<Managers>.I.Battle.reBattleInfo.WinEnemy = int.Parse(info[0].GetField("RoundLose").ToString());
-            SingletonMono<Managers>.I.Battle.reBattleInfo.TargetAccountID = int.Parse(info[0].GetField("TargetAccountID").ToString());
-            SingletonMono<Managers>.I.Battle.reBattleInfo.RemainTime = int.Parse(info[0].GetField("RemainTime").ToString());
+            rebattleinfo.WinHero = ReadGuildWarInt(row, "RoundWin", ref badField);
+            rebattleinfo.WinEnemy = ReadGuildWarInt(row, "RoundLose", ref badField);
+            rebattleinfo.TargetAccountID = ReadGuildWarInt(row, "TargetAccountID", ref badField);
+            rebattleinfo.RemainTime = ReadGuildWarInt(row, "RemainTime", ref badField);
+            // An unreadable "info" also skips the reconnect battle below.
+            if (RejectUnreadableReply("RecvReconnectGuildWar", badField))
+                return;
+            SingletonMono<Managers>.I.Battle.reBattleInfo = rebattleinfo;
         }
 
         // StartReconnectBattle is called only while the guild battle window is active; otherwise
